A search box with DigitsOnly set only checks text as it is typed. Text that is pasted or dropped into it goes in unchecked, so letters and separators end up in a field that is meant to hold digits. Make DigitsOnly cover paste and drop too. A formatted number should go in as its digits alone, since people often copy numbers with spaces or dashes. If the incoming text has no digits, nothing should be inserted and the current content should stay. Typing, and boxes without DigitsOnly, must behave as they do now.

The digit rule lives in TextBox_PreviewTextInput. When DigitsOnly is true, the handler walks through e.Text and sets e.Handled at the first character for which char.IsDigit is false. That stops a typed letter before it reaches the box. WPF raises that event for text composition, meaning keyboard and input method entry. A paste runs as an editing command and a drop runs through drag and drop, so neither passes through this loop, and the constructor does nothing after InitializeComponent that would catch them.

The result is a property whose name promises more than it delivers. Suppose DigitsOnly is true and the clipboard holds "555-0100". Typing the dash is refused, but pasting the string puts all eight characters in, dash included. Whatever consumes the text then gets something the option was meant to rule out. In a search field that probably means a lookup that finds nothing, with no hint that the dash is to blame.

WPF has a hook for exactly this moment. The DataObject.Pasting attached event is raised on a text box before the incoming data is applied, for the paste command and for a drop alike. Its arguments let a handler cancel the operation or put a different data object in its place. One handler therefore covers both routes, and I don't have to intercept Ctrl+V, Shift+Insert and the context menu separately, which would be easy to get wrong.

The main choice is what to do with mixed content. The typing rule rejects the whole input if one character is wrong, and I could apply the same rule to paste. For typing that is reasonable, because the input is usually a single character and the user sees at once that the key did nothing. For paste it would be unfriendly: a number copied from a document or a contact card often carries spaces, dashes or brackets, and a paste that silently does nothing looks broken. So I keep the digits and drop the rest.

With the new handler, pasting "555-0100" into an empty digits-only box gives "5550100", seven characters where today there are eight. Pasting "abc" gives nothing, where today the three letters appear. Pasting "5550100" gives the same text before and after. In that last case the digit count equals the original length, so the handler leaves the event untouched and the normal paste proceeds with its own data.

The case with no digits needs care. If I substituted an empty string, the paste could still go ahead and replace whatever is selected with nothing, so a user who selects the old number and pastes the wrong clipboard content would lose it. Calling CancelCommand instead leaves both the content and the selection alone. A data object that offers no text at all falls into the same branch, because a null result from GetData is treated as an empty string.

An alternative is to clean up in a TextChanged handler, stripping non-digits once they have arrived. I don't want that. Listeners would first see the dirty text and then a second change with the clean one, the caret would need to be restored by hand, and the undo history would probably hold the intermediate state. Filtering before insertion means the box only ever takes the final text, so a paste looks to any listener like an ordinary single change.

Filtering early also fits a length limit better. If the inner box is bound to MaxLength, which I take to be the case but would check in the markup, the limit should count only the digits that survive. With a limit of seven, "555-0100" would otherwise be cut to "555-010" and lose its last digit. With the dash gone beforehand, all seven digits fit. This relies on the text box applying its limit after the pasting event, so it deserves a test.

Both routes should agree on what a digit is, so I put the test into one helper, KeepDigits, which returns only the characters char.IsDigit accepts. The typing check becomes a comparison of lengths: if KeepDigits returns something shorter than e.Text, at least one character is not a digit and the input is refused as a whole, just as the loop does now. For "7" the lengths are 1 and 1, so it passes; for "7a" they are 1 and 2, so it is handled. Unicode decimal digits beyond 0-9 are still accepted, and paste accepts them too.

The handler is attached in the constructor, right after InitializeComponent, because textBox does not exist before that. It reads DigitsOnly each time it runs, so switching the property at run time takes effect on the next paste without any re-registration. The subscription is between this control and its own child, so it keeps nothing else alive. When DigitsOnly is false, which is the registered default, it returns immediately and paste works as it does today.

Some consequences are worth accepting openly. Pasting "1.5" yields "15", which is a different number, but a box that holds only digits cannot represent a decimal, and typing the same characters ends in the same place. Text assigned from code is not filtered either; changing that would alter what callers get from their own values, so I say so in the comment on DigitsOnly instead. The comments on the property and its registration now state that the option covers typing, paste and drop.

A test should host the control with DigitsOnly on and paste through ApplicationCommands.Paste. It should pin "555-0100" becoming "5550100", "abc" leaving existing selected content intact with no TextChanged raised, and a pure digit string arriving unchanged. A paste into the middle of existing text should insert only the digits at the caret. With DigitsOnly off, "555-0100" must still arrive whole. A typed "7a" as one composition should still be rejected entirely, which guards the shared helper against quietly softening the typing rule.

@@ -1,6 +1,7 @@
 /*
  * Search input control that wraps an inner text box. It exposes label, text, digit filtering, max
  * length and read-only settings as dependency properties, and it re-raises the box's TextChanged.
+ * The digit filter covers typed, pasted and dropped text.
  * FocusTextInput remembers the element that held focus and moves focus into the box; Escape later
  * clears the text and hands focus back to that element. When IconName is "SearchIcon", each
  * FocusTextInput call also reports a searchbox show event through ZalteLioManager.
@@ -9,6 +10,7 @@
 using Zaldato.ZalteLio.Modules;
 using Zaldato.CommonHelper;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
         public ZaldatoSearchBox()
         {
             InitializeComponent();
+
+            // WPF raises this event for the paste command and for text dropped into the box.
+            DataObject.AddPastingHandler(textBox, TextBox_Pasting);
         }
 
         #region public properties
@@ -53,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits user input to digits. Typed text with any other character is rejected; pasted or
+        /// dropped text is reduced to its digits. Text assigned from code is not filtered.
+        /// </summary>
         public bool DigitsOnly
         {
             get
@@ -101,6 +110,10 @@
             ("Text", typeof(string), typeof(ZaldatoSearchBox),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Defaults to false. The input handlers read the value on every use, so a change applies
+        /// to the next key press, paste or drop and leaves the present text as it is.
+        /// </summary>
         public static readonly DependencyProperty digitsOnlyProperty =
            DependencyProperty.Register("DigitsOnly", typeof(bool),
            typeof(ZaldatoSearchBox), new FrameworkPropertyMetadata(false));
@@ -223,20 +236,53 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (DigitsOnly)
-            {
-                var newText = e.Text;
-                // A single non-digit character rejects the whole input text. char.IsDigit also
-                // accepts Unicode decimal digits beyond 0-9.
-                foreach (char c in newText)
-                {
-                    if (!char.IsDigit(c))
-                    {
-                        e.Handled = true;
-                        break;
-                    }
-                }
-            }
+            // A single non-digit character rejects the whole input text.
+            if (DigitsOnly && KeepDigits(e.Text).Length != e.Text.Length)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the box takes pasted or dropped text. Unlike typing, mixed text is not
+        /// rejected: its digits go in, so a number copied with separators can be used.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!DigitsOnly)
+            {
+                return;
+            }
+
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            var digits = KeepDigits(pastedText);
+            if (digits.Length == 0)
+            {
+                // Inserting an empty string could delete the selected text, so the paste is
+                // cancelled instead.
+                e.CancelCommand();
+            }
+            else if (digits.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of the text in their order. char.IsDigit also accepts Unicode decimal
+        /// digits beyond 0-9.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
